The host has no way to see which objects the current scene holds. `show` needs an exact name and prints "no object …" otherwise, so writing a script means guessing names or reading scene code. After a tap that changes scene, nothing in the output says which objects now exist or which are active.

I want a `list` command that prints one line per object, with its name, whether it is active and its position, in the same form as the first line of `show`. `list` followed by a word should print only the objects whose names start with that word. Existing commands must print exactly what they print today.

Today `Run` splits a line into words and knows three commands. `tap` takes two words, `wait` takes a number, and `show` takes a name. Anything else with words in it prints "cannot read: " followed by the line. `Show` looks up a single object in `Engine.Objects` with `FirstOrDefault` on an exact name. Its first line is built from the format "{0} active={1} position={2},{3},{4}", and an Image part and the public fields follow. Nothing walks the whole collection, so the caller must already know every name. That is the gap: the host can inspect an object but cannot find out what there is to inspect.

I add a `list` command. On its own it prints every object in `Engine.Objects`. With one more word it prints only the objects whose name starts with that word, so `list Button` narrows a crowded scene. Each line uses the same name, active and position form as the head of `show`. The output is then easy to read next to `show` output, and a test can compare the two. I leave out the sprite, alpha and script fields on purpose. They would make `list` a bulk `show` and bury the overview it exists to give. Anyone who wants them can still `show` a name taken from the list.

The format string is now needed in two places. I move it into a single constant in `Host` and use it from both `Show` and the new `List`, so the two cannot drift apart. `Show` keeps building exactly the same first line, with the same arguments and `CultureInfo.InvariantCulture`, so its output does not change.

For the prefix I use `StartsWith` with `StringComparison.Ordinal`. It is case-sensitive, like the `o.name == name` test in `Show`, and does not depend on the culture. When nothing matches, printing nothing would look the same as a command that was ignored. So `List` counts the lines it prints and, at zero, prints "no objects" or "no object starting with " plus the prefix. That mirrors the "no object " message of `Show`. Objects come out in the order `Engine.Objects` enumerates them, which is probably the engine's creation order. I do not sort them, because that order is likely the most useful view of a scene.

Two examples. Today the line "list" falls through to the last branch and prints "cannot read: list". After the change it prints one line per object. For an active object named StartButton at local position 0,-120,0, that line reads "StartButton active=True position=0,-120,0", the same text `show StartButton` prints at the start of its first line. The line "list Zz", with no name starting with Zz, prints "no object starting with Zz". "list a b" has three words, matches no branch, and still prints "cannot read: list a b".

The new branches in `Run` sit after `show` and before the catch-all. They only take lines whose first word is `list` with one or two words, and no existing command starts with that word. So `tap`, `wait` and `show` reach the same branches as before. The only behaviour that changes is that "list" and "list x" no longer print "cannot read". `Host.Start` and `Host.Run` keep their signatures, so the test harness, which feeds commands through `Host.Run`, gets the same output for every command it sends today. The header comment names the commands the host reads, so it has to mention `list` as well.

A test should start the host and run `list`. It should check that a line for a known object matches the start of the first line of `show` for that object. It should also check that a prefix which matches nothing gives the "no object starting with" message, and that a prefix which matches keeps only the matching names, in order.

@@ -1,5 +1,5 @@
-// Plays the Unity player's part: starts in TitleScene, then reads tap, wait and show commands, one a
-// line, until the input ends.
+// Plays the Unity player's part: starts in TitleScene, then reads tap, wait, show and list commands,
+// one a line, until the input ends.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +13,9 @@
 
 public static class Host
 {
+    // The line that both show and list print for an object: name, active and position.
+    const string Summary = "{0} active={1} position={2},{3},{4}";
+
     public static void Start()
     {
         Scenes.Register();
@@ -28,8 +31,31 @@
             Engine.Wait(seconds);
         else if (words.Length == 2 && words[0] == "show")
             Show(words[1]);
+        else if (words.Length == 1 && words[0] == "list")
+            List(null);
+        else if (words.Length == 2 && words[0] == "list")
+            List(words[1]);
         else if (words.Length > 0)
             Console.WriteLine("cannot read: " + line);
+    }
+
+    /// <summary>
+    /// One line for each object, in the engine's order, with its name, whether it is active and its
+    /// position; only the objects whose name starts with the prefix, when one is given.
+    /// </summary>
+    static void List(string prefix)
+    {
+        var count = 0;
+        foreach (var listed in Engine.Objects)
+        {
+            if (prefix != null && !listed.name.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            var p = listed.transform.localPosition;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Summary, listed.name, listed.activeSelf, p.x, p.y, p.z));
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine(prefix == null ? "no objects" : "no object starting with " + prefix);
     }
 
     /// <summary>
@@ -45,7 +71,7 @@
             return;
         }
         var p = shown.transform.localPosition;
-        var text = string.Format(CultureInfo.InvariantCulture, "{0} active={1} position={2},{3},{4}", name, shown.activeSelf, p.x, p.y, p.z);
+        var text = string.Format(CultureInfo.InvariantCulture, Summary, name, shown.activeSelf, p.x, p.y, p.z);
         var image = shown.GetComponent<Image>();
         if (image != null)
             text += string.Format(CultureInfo.InvariantCulture, " sprite={0} alpha={1:0.00}", image.sprite?.name ?? "none", image.color.a);
